When several messages arrive together, such as research results and unlocks, pressing accept throws each one away for good. A player who clicks too fast cannot reread what was just unlocked. Players should be able to step back through the messages already shown since the popup opened, and forward again, with the existing previous and next buttons, each offered only when there is somewhere to go. Accepting an earlier message should lead back towards the newest, then on to those waiting. Launch tips and tip browsing must keep walking the tip list, and hiding still forgets everything. Accepting or checking for waiting messages before any has arrived should also stop failing.

The panel keeps two pieces of state about order: the current notification and a list of those waiting behind it. Accept takes the front entry out of that list, makes it current and plays it. Whatever was current before is simply overwritten, so no reference to it remains in the panel. That is the whole cause of the problem: the panel has a future but no past.

A concrete run shows it. Messages A, B and C arrive in that order. A plays at once because nothing is current, and B and C are appended. The first accept sees a count of 2, makes B current and leaves only C waiting. From here A is unreachable. The second accept shows C, and the third finds a count of 0, hides the panel and asks the tutorial manager to reassess.

The previous and next handlers cannot help as they stand. Their guard looks only at the linked tip: if there is one they move along the tutorial manager's tip list, and otherwise they do nothing. A plain message therefore ignores them, and a message that happens to link a tip would jump into the tip list instead of to the message before it. The summary on the default layout also says that only the accept button is visible, and the single popup layout probably hides the stepping buttons too.

So I need to remember the messages already shown, and I need the two buttons to mean different things depending on how the notification is presented. For the second part I test the presentation mode rather than the linked tip. First launch, additional launch and tip browsing are the modes whose buttons belong to the tip list. Everything else is a message, including a single popup that carries a tip.

For the first part I could put a second list next to the queue in the panel and keep an index into it. I prefer to move both lists into a small class of their own, NotificationRun, because they have to agree with each other: an entry leaves the waiting side and joins the shown side, and both are emptied together. The class touches no Unity objects, so its ordering can be checked without building a panel.

I also avoid storing a position. Before and After look up the given notification in the shown list and return its neighbour, or null. A stored index would have to be corrected whenever something other than the stepping buttons changes the current notification, and a forgotten correction would show the wrong message. The lookup is linear, but the list only covers one opening of the popup, so it stays short.

With the same A, B and C, the first accept now leaves A and B in the shown list and C waiting. Before finds B at index 1 and returns A, so the previous button is offered. Stepping back makes A current without touching either list. A sits at index 0, so there is nothing before it and B after it: previous disappears and next appears. Accept on A returns to B, accept on B finds nothing later and takes C, and accept on C hides the panel and triggers the reassessment as before.

That sequence settles what accept means on an earlier message. Jumping straight to C or closing the popup would both be surprising, since the player only went back to reread something. Moving one place towards the newest keeps accept as the way forward. The next button is narrower on purpose: it moves only among messages already shown, so a waiting message still gets its first display through accept and next can never close the popup.

The second example is a single popup linked to the Farming tip with no other messages around. Suppose that tip is at index 2 of five. Calling the next handler today moves to index 3 and replaces the popup with an unrelated tip. With the mode test it asks for a later message, gets null and leaves the popup alone. In tip browsing the same call still reaches the unchanged stepping code and moves to index 3. The help tests accept their way to a browsed tip and then press next, and that path keeps its meaning.

Recording has to happen only on a first display, and before the content is drawn, because drawing is when the buttons consult the run. I therefore separate playing a new notification from replaying one. The new path records and then plays, while stepping goes straight to the existing play method. Tips shown in the tip list modes are not recorded, so walking thirty tips does not fill the list with entries that the stepping buttons would never reach in those modes.

One awkward case is CheckNotificationQueue, which plays the front entry and leaves it in the queue, so the next accept plays it again. I keep that behaviour, but a naive append would then store the message twice. RecordShown removes the notification before adding it, which leaves one entry, at the end. The same rule covers a caller that queues one object twice: its second display counts as the newest, and accept does not lead back through messages that followed the first.

A message that arrives while the player is rereading needs no special treatment. Something is current, so it joins the waiting side behind any others, and it appears once accept has passed the newest shown message. A null notification is also kept out of the shown list, so null can keep meaning that there is no neighbour.

The queue is currently created on the first request, while accept and CheckNotificationQueue read its count without a check, so either of them throws if nothing has ever been requested. Creating the run together with the panel removes that state. Accept then falls through to hiding and reassessing, and the check does nothing. Hiding clears both sides of the run, so a later popup never offers messages from an earlier opening. The default layout already used on hide leaves the stepping buttons off.

Tests should pin the A, B, C walk through the header label, including the button states at both ends, since a wrong bound would show there first. They should also cover a message queued while an earlier one is on screen, a single popup with a linked tip that stays put on next, an empty history after hiding and reopening, and accept on a fresh panel. The existing notification tests read the header after each accept without stepping back, and that order should come out the same.

@@ -4,8 +4,10 @@
  * otherwise appends it. OnAcceptPressed advances to the next queued one, or hides the panel and
  * asks the tutorial manager to reassess. DisplayCurrentNotification picks a button layout from the
  * notification's presentation mode and a body layout from its content: a list of
- * sub-notifications, an image with a caption, or plain text. Next and previous step through the
- * tutorial manager's tip list, and hiding clears both the current notification and the queue.
+ * sub-notifications, an image with a caption, or plain text. For launch tips and tip browsing,
+ * next and previous step through the tutorial manager's tip list; for every other notification
+ * (a message) they step through the messages already shown since the panel opened. Hiding clears
+ * the current notification, the queue and the shown messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,87 @@
 	public DynamicItemIcon dynamicIcon;
 }
 
+/// <summary>
+/// Keeps the order of notifications from the moment the panel opens until it hides: the ones still
+/// waiting for their first display, and the messages already displayed, which stay available for
+/// stepping back.
+/// </summary>
+public class NotificationRun
+{
+	/// <summary>
+	/// Notifications not displayed yet, in arrival order.
+	/// </summary>
+	private readonly List<Notification> waiting = new List<Notification>();
+	/// <summary>
+	/// Messages in the order they were first displayed, each at most once.
+	/// </summary>
+	private readonly List<Notification> shown = new List<Notification>();
+
+	public bool HasWaiting
+	{
+		get { return waiting.Count > 0; }
+	}
+
+	public void AddWaiting( Notification n )
+	{
+		waiting.Add(n);
+	}
+
+	/// <summary>
+	/// The front waiting notification, left in place. Only valid while HasWaiting is true.
+	/// </summary>
+	public Notification PeekWaiting()
+	{
+		return waiting[0];
+	}
+
+	/// <summary>
+	/// Removes and returns the front waiting notification. Only valid while HasWaiting is true.
+	/// </summary>
+	public Notification TakeWaiting()
+	{
+		var n = waiting[0];
+		waiting.RemoveAt(0);
+		return n;
+	}
+
+	/// <summary>
+	/// Makes the message the newest shown one.
+	/// </summary>
+	public void RecordShown( Notification n )
+	{
+		// A message that is played again moves to the end instead of being listed twice.
+		shown.Remove(n);
+		shown.Add(n);
+	}
+
+	/// <summary>
+	/// The message shown before the given one, or null if it is the first or was never recorded.
+	/// </summary>
+	public Notification Before( Notification n )
+	{
+		int i = shown.IndexOf(n);
+		if (i <= 0) { return null; }
+		return shown[i - 1];
+	}
+
+	/// <summary>
+	/// The message shown after the given one, or null if it is the newest or was never recorded.
+	/// </summary>
+	public Notification After( Notification n )
+	{
+		int i = shown.IndexOf(n);
+		if (i < 0 || i >= shown.Count - 1) { return null; }
+		return shown[i + 1];
+	}
+
+	public void Clear()
+	{
+		waiting.Clear();
+		shown.Clear();
+	}
+}
+
 public class NotificationPanel : MenuListPanel
 {
 	public Text headerLabel;
@@ -45,10 +128,10 @@
 	public Text toggleText;
 
 	/// <summary>
-	/// Created on the first queue request; holds the notifications waiting behind
-	/// currentNotification.
-	/// </summary>
-	private List<Notification> notificationQueue;
+	/// Holds the notifications waiting behind currentNotification and the messages already shown
+	/// since the panel opened.
+	/// </summary>
+	private readonly NotificationRun notificationRun = new NotificationRun();
 	/// <summary>
 	/// Non-null while a notification is on screen; when it is null, a new notification plays
 	/// immediately.
@@ -80,7 +163,8 @@
 
 	/// <summary>
 	/// Default layout, used for unknown presentation modes and on hide, with only the accept button
-	/// visible.
+	/// visible. When a message is displayed, ConfigureMessageStepping then decides on the previous
+	/// and next buttons.
 	/// </summary>
 	public void ResetConfiguration()
 	{
@@ -93,6 +177,10 @@
 		showTipsButton.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Layout for a single message. The previous and next buttons start hidden here, and
+	/// ConfigureMessageStepping then decides whether they are offered.
+	/// </summary>
 	public void ConfigureForSinglePopup()
 	{
 		backToGuideButton.gameObject.SetActive( false );
@@ -146,6 +234,28 @@
 		prevButton.gameObject.SetActive( true );
 		nextButton.gameObject.SetActive( true );
 		toggle.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Offers the previous and next buttons for a message only where there is an already shown
+	/// message to step to.
+	/// </summary>
+	void ConfigureMessageStepping()
+	{
+		prevButton.gameObject.SetActive( notificationRun.Before(currentNotification) != null );
+		nextButton.gameObject.SetActive( notificationRun.After(currentNotification) != null );
+	}
+
+	/// <summary>
+	/// True for the modes whose next and previous buttons belong to the tutorial manager's tip
+	/// list. Any other notification is a message, even when it is linked to a tip.
+	/// </summary>
+	static bool WalksTipList( Notification n )
+	{
+		return n != null &&
+			(n.presentationMode == NotificationPresentationMode.FirstLaunchPopup ||
+			n.presentationMode == NotificationPresentationMode.AdditionalLaunchPopup ||
+			n.presentationMode == NotificationPresentationMode.TipBrowser);
 	}
 
 	void DisplayCurrentNotification()
@@ -171,6 +281,11 @@
             }
 
 
+			// The tip modes have already set their own next and previous buttons above.
+			if (!WalksTipList(currentNotification)) {
+				this.ConfigureMessageStepping();
+			}
+
 			// Sub-notifications take priority over a sprite; both tall layouts use a height of
 			// 450, and text-only uses 250.
 			if (currentNotification.subNotifications != null) {
@@ -244,18 +359,21 @@
 	{
 		this.ResetConfiguration();
 		currentNotification = null;
-		// Hiding discards everything still queued, not only the current notification.
-		notificationQueue?.Clear();
+		// Hiding discards everything still queued and every message kept for stepping back, not
+		// only the current notification.
+		notificationRun.Clear();
 		base.Hide();
 	}
 
 	public void OnAcceptPressed()
 	{
-		// Queued notifications play in arrival order, taken from the front of the list.
-		if (notificationQueue.Count > 0) {
-			this.currentNotification = notificationQueue[0];
-			notificationQueue.RemoveAt(0);
-			PlayNotification(currentNotification);
+		// After stepping back, accepting leads towards the newest shown message first.
+		var laterMessage = notificationRun.After(currentNotification);
+		if (laterMessage != null) {
+			PlayNotification(laterMessage);
+		} else if (notificationRun.HasWaiting) {
+			// Queued notifications play in arrival order, taken from the front of the list.
+			PlayNewNotification(notificationRun.TakeWaiting());
 		} else {
 			Hide();
 			// After the last notification the tutorial manager reassesses its state.
@@ -265,7 +383,13 @@
 
 	public void OnNextPressed()
 	{
-		// goes to the next tip or if the current notification is not a protip does nothing
+		if (!WalksTipList(currentNotification)) {
+			// Only messages already shown are reached here; a waiting one needs accept.
+			StepToMessage(notificationRun.After(currentNotification));
+			return;
+		}
+
+		// goes to the next tip or if the current notification has no linked protip does nothing
 		if(currentNotification != null && currentNotification.linkedProTip != ProTip.None) {
 			int i = TutorialManager.Instance.proTipsList.IndexOf(currentNotification.linkedProTip);
 			if (i < 0) { i = 0; }
@@ -283,7 +407,12 @@
 
 	public void OnPrevPressed()
 	{
-		// goes to the previous tip or if the current notification is not a protip does nothing
+		if (!WalksTipList(currentNotification)) {
+			StepToMessage(notificationRun.Before(currentNotification));
+			return;
+		}
+
+		// goes to the previous tip or if the current notification has no linked protip does nothing
 		if(currentNotification != null && currentNotification.linkedProTip != ProTip.None) {
 			int i = TutorialManager.Instance.proTipsList.IndexOf(currentNotification.linkedProTip);
 			i--;
@@ -306,10 +435,9 @@
 
 	public void CheckNotificationQueue()
 	{
-		if (notificationQueue.Count > 0) {
+		if (notificationRun.HasWaiting) {
 			// Plays the front notification without removing it from the queue.
-			this.currentNotification = notificationQueue[0];
-			PlayNotification(currentNotification);
+			PlayNewNotification(notificationRun.PeekWaiting());
 		}
 	}
 
@@ -323,17 +451,40 @@
 
 	public void PlayOrQueueNotification( Notification n )
 	{
-		if(notificationQueue == null) {
-			notificationQueue = new List<Notification>();
-		}
-
 		if(currentNotification == null) {
-			PlayNotification(n);
+			PlayNewNotification(n);
 		} else {
-			notificationQueue.Add(n);
-		}
-	}
-
+			notificationRun.AddWaiting(n);
+		}
+	}
+
+	/// <summary>
+	/// Plays a notification that comes from a caller or from the queue, and keeps it for stepping
+	/// back if it is a message.
+	/// </summary>
+	void PlayNewNotification( Notification n )
+	{
+		// Recorded before playing, because the display asks the run which buttons to offer.
+		if (n != null && !WalksTipList(n)) {
+			notificationRun.RecordShown(n);
+		}
+		PlayNotification(n);
+	}
+
+	/// <summary>
+	/// Replays an already shown message; does nothing when there is none in that direction.
+	/// </summary>
+	void StepToMessage( Notification message )
+	{
+		if (message != null) {
+			PlayNotification(message);
+		}
+	}
+
+	/// <summary>
+	/// Makes the notification current and displays it, leaving the queue and the shown messages as
+	/// they are.
+	/// </summary>
 	void PlayNotification( Notification n )
 	{
 		currentNotification = n;
